The maker table of the working tables is collected only from the AGP drivers, so a page that offers GP drivers has no matching list of makers and would show some with no GP driver or miss others. Offer callers a maker list for the GP drivers too, in the same form, with a leading empty entry and no repeats. The existing maker table must keep its contents.

The catalogue code adds a maker to m_maker right after it puts a driver row into m_agpPLCList, and only if a Select on the maker name finds nothing. That check sits inside the AGP loop, which ends just before the GP driver count is fetched with GetPS4PLCCount. As far as these lines go, the makers are therefore those of the AGP drivers. Someone who wants to choose a GP driver by maker has to walk the GP rows and remove the repeats by hand, or use a list that belongs to the other catalogue.

The tempting shortcut is to feed GP makers into m_maker as well. I reject it, because whatever is bound to that table today would start offering makers for which no AGP driver exists. The two lists have to stay separate. I also prefer building the GP list on request to holding one more shared table. TableManager keeps a single static WorkTableManager, so any table it holds is common to all pages, whereas a new table per call can be bound or altered by one page without disturbing another. The cost is one pass over the GP rows per call, which is probably small for a driver catalogue.

Both lists should agree on what counts as a repeat, so the check moves into one private helper that takes the target table, and the AGP loop calls it with m_maker. The expression and the quote doubling stay as they are. The new list starts from a clone of m_maker, which gives it the same column and the same case sensitivity without any rows. Unless someone sets that otherwise, a DataTable compares strings without regard to case, so "Alpha" and "ALPHA" collapse into the first spelling met, just as in the AGP loop.

Take GP rows whose makers are "Alpha", "Beta", "Alpha", with only "Alpha" among the AGP drivers. Today the AGP loop adds "Alpha" to m_maker, and "Beta" never gets there from it. Afterwards m_maker receives exactly the same, while the new list holds "", "Alpha", "Beta" in that order. A maker such as "A'B" becomes 'A''B' in the filter and is found properly the second time. A GP row with an empty maker matches the leading empty row and adds nothing, and a missing value reads as an empty string and ends the same way. With no GP drivers at all, the list is just the empty row.

A test should pin down the order, the single empty row, the removal of repeats and the quoted name. It should also change a returned table and check that neither m_maker nor the next returned list is affected. The constructor keeps its signature, so the way TableManager creates the object still works. The driver data comes through UnManageDLLCaller, so such a test probably needs a way to supply known GP rows, for instance by adding them to the GP table itself.

@@ -97,6 +97,30 @@
 			get { return m_globalDefinitionTmp; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The makers of the GP drivers, in the form of Maker: an empty row, then each maker of
+		/// GPPLCList once, in the order of that list. Every call makes a new table, so the caller
+		/// may bind or change it freely.
+		/// </summary>
+		public DataTable MakeGPMakerList()
+		{
+			DataTable makers = m_maker.Clone();
+			makers.Rows.Add(new object[] { "" });
+			foreach (DataRow plc in m_gpPLCList.Rows)
+				AddMaker(makers, plc[PLCListColumn.MakerName.ToString()].ToString());
+			makers.AcceptChanges();
+			return makers;
+		}
+
+		/// <summary>
+		/// Adds the maker to a table of makers unless the table already has it.
+		/// </summary>
+		private static void AddMaker(DataTable makers, string maker)
+		{
+			if (makers.Select(MakerColumn.Name + " = '" + maker.Replace("'", "''") + "'").Length == 0)
+				makers.Rows.Add(new object[] { maker });
+		}
 
 		private static DataTable NewPLCListTable(string name)
 		{
@@ -145,8 +169,7 @@
 				object[] row = new object[] { handle, maker, driver, dll, mode, sio, tcp, udp, gmu, usb,
 					soft, usb422, expand, sioEx, tcpEx, udpEx, gmuEx, usbEx };
 				m_agpPLCList.Rows.Add(row);
-				if (m_maker.Select(MakerColumn.Name + " = '" + maker.Replace("'", "''") + "'").Length == 0)
-					m_maker.Rows.Add(new object[] { maker });
+				AddMaker(m_maker, maker);
 			}
 
 			count = UnManageDLLCaller.GetPS4PLCCount();
